CombineMaterialResponse and CompleteJobInstantlyResponse each carry their own copy of the same handling for Sync: passing a SyncRepository or a MasterRepository down to it when it is set, and enumerating its difference items, with nothing to enumerate when it is null. The rules have to be kept in step by hand, and a fix to one response can easily miss the other. Please have that handling stated once and used by both. Nothing should change for callers: same items, same silence on a null Sync, and the same moment at which each response reads Sync.

Both responses do the same three things with their Sync value. They hand a SyncRepository to it, they hand a MasterRepository to it, and they yield its difference items through ISyncDifferenceResponse.Items. In every case the work is wrapped in a check that Sync is not null. The guard with its call to DependentExtensions.SetRepository is written out four times, and the loop over GetSyncDifferenceItems is written out twice, character for character.

The cost is mostly one of drift. The rule being repeated is small but real: a response without Sync silently accepts repositories and has an empty sequence of items. Nothing ties the copies together, so someone who alters how a repository reaches Sync in the class has to remember that the struct does it too. The comment saying that only the Sync present at that moment receives the repository sits in just one of the four places, although it is true of all of them.

I want one internal static class, SyncDifferencesForwarder, that owns the rule. It has PassRepository for each of the two repository types and ItemsOf for the enumeration. The responses keep their explicit interface implementations, since that is how generic code probably reaches them, and those bodies shrink to a call. The remark about a Sync assigned later moves to the helper, where it covers every caller.

A shared base class would be the obvious alternative, but CompleteJobInstantlyResponse is a struct and cannot inherit from one. Turning it into a class would change its semantics: the client's CompleteJobInstantlyAsync returns a Task of that struct, and callers can rely on it being a value. A static helper that takes the SyncDifferences as an argument suits both shapes without touching either declaration.

I also consider a single generic PassRepository with a type parameter for the repository. It would be shorter by one method, but it has to satisfy whatever constraints DependentExtensions.SetRepository places on its type argument and its first parameter, and those still have to be checked. Two overloads with concrete types make exactly the calls that are made today, with the same explicit type arguments and the same static type for the receiver, so they compile for the same reasons the present calls do.

CombineMaterialResponse does slightly more than the struct when a repository arrives: it stores it in _inventories or _masters before forwarding. Those assignments stay where they are and still come first. Only the forwarding is common, so only the forwarding moves. Folding the storage into the helper would mean passing fields by reference for the sake of one of its two users, which is worse than the duplication.

The enumeration needs more care, because timing matters. In the class, Items is an iterator, so Sync is not looked at until somebody starts enumerating. If the property simply returned ItemsOf(Sync), the argument would be evaluated when the property is read, and a Sync assigned between that read and the loop would be missed. I therefore keep the class getter an iterator that loops over ItemsOf(Sync). It costs one more small iterator per enumeration, but the moment at which Sync is read stays the same.

The struct is different. An iterator in a struct works on a copy of the struct taken when the member is called, so the present getter already fixes Sync at the moment the property is read. Returning ItemsOf(Sync) directly evaluates the argument at that same moment, and no wrapping loop is needed. ItemsOf is itself an iterator, so the null check and the call to GetSyncDifferenceItems still wait until enumeration begins, as they do now. Since the two getters end up looking different, each carries a comment that says when Sync is read.

Take a CombineMaterialResponse whose Sync is null, and read Items into a variable. Then set Sync to a value holding two difference items, and loop over the variable. Under the present lines the iterator starts at the loop, finds a non-null Sync and yields two items. Under the new lines the outer iterator also starts at the loop, passes the now non-null Sync to ItemsOf and yields the same two. Returning ItemsOf(Sync) straight from the getter would have yielded none, which is the trap I am avoiding.

Now take a default CompleteJobInstantlyResponse, whose Sync is null, and give it a MasterRepository. Today the guard is false and nothing happens. With the helper, PassRepository receives null for sync, its own guard is false, and again nothing happens. Enumerating Items gives an empty sequence both ways. With a non-null Sync, each repository reaches DependentExtensions.SetRepository exactly once, just as before, and Sync never sees a null check that differs between the two types.

Names that other code may use do not move. The helper is internal, so it adds nothing to the public surface of the assembly, and the two public types keep their members and interfaces. The combineMaterial post in the API code, which names CombineMaterialResponse as its result type, keeps compiling as it is. The field layouts are not part of this concern, and I have no reason to touch anything that decides how a response is read from the wire. The header comment gains a sentence on where the Sync handling lives, because it already describes that behaviour.

A test should pin down the parts that are easy to break. For both responses, a null Sync should accept either repository without throwing and give no items, and a non-null Sync should give its items in order. For the class, one case should read Items first, assign Sync afterwards and expect the new items. For the struct, the matching case should box the value as ISyncDifferenceResponse, read Items, change Sync through IRecordAccessor on the same box, and expect the items from the time of the read. Those last two cases document why the getters are not written alike.

@@ -4,7 +4,8 @@
  * TypeRepository from its static constructor. Generic code reads and writes fields by index
  * through IRecordAccessor and IRecordNumberAccessor, so each switch case must use the index given
  * in the matching RecordFieldInfo. Both responses pass repositories down to their Sync value and
- * expose its difference items through ISyncDifferenceResponse.
+ * expose its difference items through ISyncDifferenceResponse. What happens to Sync in both cases,
+ * including when it is null, is written once in SyncDifferencesForwarder.
  */
 using GeneratedCommon.Repository;
 using GeneratedCommon;
@@ -14,6 +15,42 @@
 using System.Collections.Generic;
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// The handling of a Sync value that the responses in this file share. A null Sync is allowed
+    /// everywhere: it takes no repository and has no items.
+    /// </summary>
+    internal static class SyncDifferencesForwarder
+    {
+        /// <summary>
+        /// Only the Sync present at this moment receives the repository. A Sync assigned to the
+        /// response later gets it only if SetRepository is called on the response again.
+        /// </summary>
+        internal static void PassRepository(Belsavio.DataModels.SyncDifferences sync, SyncRepository repository)
+        {
+            if (sync != null) DependentExtensions.SetRepository<SyncRepository>(sync, repository);
+        }
+
+        internal static void PassRepository(Belsavio.DataModels.SyncDifferences sync, MasterRepository repository)
+        {
+            if (sync != null) DependentExtensions.SetRepository<MasterRepository>(sync, repository);
+        }
+
+        /// <summary>
+        /// The argument is fixed by the call, but as this is an iterator, the null check and the
+        /// lookup of the items run when enumeration starts.
+        /// </summary>
+        internal static IEnumerable<SyncDifferenceItem> ItemsOf(Belsavio.DataModels.SyncDifferences sync)
+        {
+            if (sync != null)
+            {
+                foreach (var item in ((ISyncDifferenceResponse)sync).GetSyncDifferenceItems())
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
     public class CombineMaterialResponse
         : IRecordAccessor
         , IRecordNumberAccessor
@@ -98,9 +135,7 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            // Only the Sync present at this moment receives the repository. A Sync assigned later
-            // through Set or the property gets it only if SetRepository is called again.
-            if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
+            SyncDifferencesForwarder.PassRepository(Sync, repository);
         }
 
         private MasterRepository MasterRepository => _masters;
@@ -108,23 +143,20 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
-        }
-
-        /// <summary>
-        /// Because this is an iterator, the null check runs when enumeration starts, not when the
-        /// property is read. With no Sync the sequence is empty.
+            SyncDifferencesForwarder.PassRepository(Sync, repository);
+        }
+
+        /// <summary>
+        /// Kept as an iterator so that Sync is read when enumeration starts, not when the property
+        /// is read. With no Sync the sequence is empty.
         /// </summary>
         IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items
         {
             get
             {
-                if (Sync != null)
+                foreach (var item in SyncDifferencesForwarder.ItemsOf(Sync))
                 {
-                    foreach (var item in ((ISyncDifferenceResponse)Sync).GetSyncDifferenceItems())
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
             }
         }
@@ -196,27 +228,19 @@
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
-            if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
+            SyncDifferencesForwarder.PassRepository(Sync, repository);
         }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
-        }
-
-        IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items
-        {
-            get
-            {
-                if (Sync != null)
-                {
-                    foreach (var item in ((ISyncDifferenceResponse)Sync).GetSyncDifferenceItems())
-                    {
-                        yield return item;
-                    }
-                }
-            }
-        }
+            SyncDifferencesForwarder.PassRepository(Sync, repository);
+        }
+
+        /// <summary>
+        /// Sync is taken when the property is read, as an iterator on a struct would also do by
+        /// copying the struct. With no Sync the sequence is empty.
+        /// </summary>
+        IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items => SyncDifferencesForwarder.ItemsOf(Sync);
     }
 
     /// <summary>
